Several achievement checks can reward the player for things the player did not do. Broadside, Supply Drop, Sloop Race, Multitasking and Das Booty never ask whose ship acted or captured, so an opponent's recorded actions can satisfy them. Broadside and Finish Him also accept the player's own ships as the victims. All Your Base accepts any unit leaving a victory tile and any capturer, and it forgets all but one tile when several are vacated together. These seven should credit only the player's captures, attacks and support, count only enemy victims, and remember every tile an enemy was pulled off.

The checks here read recorded actions and decide whether the player has earned something, so the question that matters as much as what happened is who did it. The header defines player ownership as an entity's Team matching GameManager's PlayerTeam, yet several checks never apply that rule. Broadside says outright that the attacker's team is not checked, and Das Booty says it counts captures whoever scored them.

The cause is simply that each predicate tests the kind of action and stops there. Broadside asks for a kill shot by a Keelhauler, Supply Drop for a heal by a Blimp, Sloop Race for a capture by a freshly spawned Sloop. None of these conditions carries a team. Whether a given TurnDefinition holds the opponent's actions depends on how turns are recorded, which probably varies, but the check should not hand out a reward on the assumption that it does not.

Das Booty shows the effect most plainly. Suppose a turn holds three captures, two by the opponent and then one by the player. Today victoryPoints goes 1, 2, 3 and the third action returns true, although the player captured once. With only player captures reaching the counter, it ends at 1 and the check stays false. Three captures by the player still give 1, 2, 3 and pass on the third.

The captures matter in three checks, Sloop Race, All Your Base and Das Booty, so I want one search that already filters by the capturing entity and then asks the check's own condition. The order inside it is important: ownership comes first and short-circuits, so a condition that counts, like the one in Das Booty, is never run for somebody else's capture. Doing it the other way round would increment the counter for the opponent and keep the very fault I am removing.

For Sloop Race I considered filtering by team when the spawned Sloops are gathered. Filtering the capture instead gives the same answer, because the capturing entity is the spawned Sloop, and it leaves the first pass alone. It also means all three capture checks obey the same rule in the same place. The set can contain an opponent's Sloop, but its capture never reaches the membership test.

All Your Base needs more than a team test. It sets a flag for a player AnchorYanker, which is right, but then treats any move whose source is a victory tile as an enemy being pulled off it. The player's own ship sailing off a victory tile in that bundle qualifies as well. The variable names speak of enemy units, so the code should test that the mover is one.

It also keeps a single source index per bundle. Take one bundle in which a player AnchorYanker attacks and enemy units leave victory tiles 12 and 30, in that order. The index is first 12, then overwritten with 30, and only 30 is stored. If the player then captures 12, Contains fails and the achievement is lost. Gathering the tiles in a list per bundle stores both, so capturing either one passes.

A friendly move can do the same damage. If an enemy leaves 12 and the player's own ship then leaves 30, the present lines store 30 and forget 12, so the deserved capture of 12 fails while a capture of 30 passes wrongly. With the mover tested, 30 is never gathered, and the outcome for both tiles is the correct one. I keep the yanker flag and the tile gathering separate until the bundle has been read, because the combat action may arrive after the moves.

Victims need the opposite question. Finish Him accepts any kill shot dealing exactly 1 damage in a bundle with the Powder Keg card, so blowing up one's own 1-health ship earns it. Broadside has the same opening once its attacker is known to be the player's. I require the defender to belong to a team other than the player's in both. Finish Him still does not look at who played the card; the card action is resolved only to a prefab, and I would rather say so in its summary than guess at an owner.

Supply Drop already treats a healer ID of -1 as meaning there is no entity to look up. I carry that convention into the ID-based tests, so an ID of -1 is neither the player's nor an enemy's. That makes the enemy test more than the negation of the player test, which is worth a comment, since someone might otherwise collapse the two and turn a missing participant into an enemy. Supply Drop itself then loses its own guard without losing the behaviour.

I deliberately do not add a null test for an ID above -1 that finds nothing. Broadside and Supply Drop already dereference such a lookup directly. If BaseEntity is a Unity object, as its use with components suggests, a null comparison could also report a destroyed ship as missing and silently drop a valid capture by a ship that sank later. One thing still has to be checked: that the ID stored in m_capturingEntity is the same one GetEntityFromID takes. Sloop Race compares it with entity GUIDs, so it probably is.

Multitasking is the smallest case. It already resolves the acting entity, and skips the action when there is none, before it touches the flags. Adding the ownership test to that same early return is enough. An opponent's ship that attacks and then supports reaches 3 today and passes; afterwards it never gets an entry. The null comparison stays first, so the ownership test never receives a null entity, and a player ship combining 1 and 2 still reaches 3.

The public shape must not move. CA_AchievementManager refers to these methods by name in its table of checks, so each keeps its name, its single TurnDefinition parameter and its bool result, and everything new is private. I leave the counting thresholds as they are: more than one kill shot for Broadside, three captures for Das Booty, an original health of exactly 1 for Supply Drop. The summaries that describe the loose behaviour have to change with the code, or they would become false.

Tests should pair each of the seven checks with the same scenario under both teams, expecting true for the player and false for the opponent. Beyond that, the cases worth pinning are the mixed Das Booty turn, a Broadside with one enemy and one friendly victim, a Powder Keg that finishes the player's own ship, a heal whose healer ID is -1, and All Your Base with two vacated tiles where the first is the one captured. The last one should also run with a friendly ship leaving a second victory tile.

@@ -6,7 +6,8 @@
  * call starts them fresh. A few checks walk turn.m_actions directly, a sequence of turn sets
  * holding bundles of actions, so they can keep state per turn set. Player ownership means an
  * entity's Team equals GameManager's PlayerTeam, and a victory tile is a HexWorld tile with a
- * VictoryPointTile component.
+ * VictoryPointTile component. The private helpers ahead of the checks answer who owns a recorded
+ * entity ID, so that a check can credit the player's deeds and count only enemy victims.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,14 +60,60 @@
 	}
 
     /// <summary>
-    /// True when a single bundle holds at least two kill shots whose attacker is a Keelhauler; the
-    /// attacker's team is not checked.
+    /// True when the entity is on the player's team. The entity must not be null; use
+    /// IsPlayerEntity when only a recorded ID is at hand.
+    /// </summary>
+    private static bool IsPlayerOwned(BaseEntity entity) {
+	    return entity.Team == Singleton<GameManager>.Instance.PlayerTeam;
+    }
+
+    /// <summary>
+    /// True when a recorded ID names an entity on the player's team. An ID of -1 means that no
+    /// entity took part; it is never looked up and belongs to nobody.
+    /// </summary>
+    private static bool IsPlayerEntity(int entityID) {
+	    return entityID > -1 && IsPlayerOwned(BaseEntity.GetEntityFromID(entityID));
+    }
+
+    /// <summary>
+    /// True when a recorded ID names an entity on any team but the player's. This is not simply
+    /// the opposite of IsPlayerEntity, because an ID of -1 fails both.
+    /// </summary>
+    private static bool IsEnemyEntity(int entityID) {
+	    return entityID > -1 && !IsPlayerOwned(BaseEntity.GetEntityFromID(entityID));
+    }
+
+    /// <summary>
+    /// True when a recorded ID names a player-owned entity of the given kind.
+    /// </summary>
+    private static bool IsPlayerEntityOfType(int entityID, EntityType entityType) {
+	    return IsPlayerEntity(entityID) && BaseEntity.GetEntityFromID(entityID).GetAchievementEntityType() == entityType;
+    }
+
+    /// <summary>
+    /// Looks for a victory point captured by a player-owned entity that also meets the condition.
+    /// Ownership is tested first, so the condition is only ever asked about the player's captures
+    /// and may safely count them.
+    /// </summary>
+    private static bool FindPlayerCapture(TurnDefinition turn, Func<GameActionVictoryPoint,bool> condition) {
+	    return GameActionBundleUtil.FindInGameAction<GameActionVictoryPoint>(turn, new Func<GameActionVictoryPoint,bool>(capture => {
+		    return IsPlayerEntity(capture.m_capturingEntity) && condition(capture);
+		}));
+    }
+
+    /// <summary>
+    /// True when a single bundle holds at least two kill shots on enemy entities whose attacker is
+    /// a player-owned Keelhauler. Kills by other teams' Keelhaulers, and kills of the player's own
+    /// ships, are not counted.
     /// </summary>
     public static bool Broadside(TurnDefinition turn) {
 	    return GameActionBundleUtil.FindInGameActionBundle(turn, new GameActionBundleUtil.GameActionBundleEvaluator(bundle => {
 		    int keelhaulerKillShotsInBundle = 0;
 		    foreach (GameActionBaseEntityCombat combatAction in GameActionBundleUtil.GetActionsOfType<GameActionBaseEntityCombat>(bundle.GetActions())) {
-			    if (combatAction.IsKillShot() && BaseEntity.GetEntityFromID(combatAction.m_attackerID).GetAchievementEntityType() == EntityType.D1Ship_Keelhauler) {
+			    if (!combatAction.IsKillShot() || !IsEnemyEntity(combatAction.m_defenderID)) {
+				    continue;
+				}
+			    if (IsPlayerEntityOfType(combatAction.m_attackerID, EntityType.D1Ship_Keelhauler)) {
 				    keelhaulerKillShotsInBundle++;
 				}
 			}
@@ -98,19 +145,20 @@
     }
 	
     /// <summary>
-    /// Matches a heal that starts from exactly 1 health and is done by a Blimp; the healer ID must
-    /// be above -1 before the entity lookup is made.
+    /// Matches a heal that starts from exactly 1 health and is done by a player-owned Blimp; a heal
+    /// without a healing entity has a healer ID of -1 and never matches.
     /// </summary>
     public static bool SupplyDrop(TurnDefinition turn) {
 	    return GameActionBundleUtil.FindInGameAction<GameActionRestoreHealth>(turn, new Func<GameActionRestoreHealth,bool>(healAction => {
-		    return healAction.m_originalHealth == 1 && healAction.m_healerEntityID > -1 && BaseEntity.GetEntityFromID(healAction.m_healerEntityID).GetAchievementEntityType() == EntityType.D1Ship_Blimp;
+		    return healAction.m_originalHealth == 1 && IsPlayerEntityOfType(healAction.m_healerEntityID, EntityType.D1Ship_Blimp);
 		}));
     }
 	
     /// <summary>
     /// Runs in two passes: the first predicate always returns false, so it only gathers the GUIDs
-    /// of Sloops spawned this turn. The second pass then looks for a victory point captured by one
-    /// of them.
+    /// of Sloops spawned this turn, whichever team they belong to. The second pass then looks for a
+    /// victory point that the player captured with one of them, which leaves out the Sloops of
+    /// other teams.
     /// </summary>
     public static bool SloopRace(TurnDefinition turn) {
 	    HashSet<int> justSpawnedSloops = new HashSet<int>();
@@ -120,7 +168,7 @@
 			}
 			return false;
 		}));
-		return GameActionBundleUtil.FindInGameAction<GameActionVictoryPoint>(turn, new Func<GameActionVictoryPoint,bool>(victoryPoint => {
+		return FindPlayerCapture(turn, new Func<GameActionVictoryPoint,bool>(victoryPoint => {
 			return justSpawnedSloops.Contains(victoryPoint.m_capturingEntity);
 		}));
     }
@@ -180,50 +228,53 @@
 	}
 	
     /// <summary>
-    /// The first pass always returns false and only collects tile indexes; the second pass matches
-    /// a victory point action on one of those tiles.
+    /// The first pass always returns false and only collects the indexes of victory tiles that
+    /// enemy units left in a bundle where a player AnchorYanker attacked. The second pass matches a
+    /// capture of any one of those tiles by the player.
     /// </summary>
     public static bool AllYourBase(TurnDefinition turn) {
 	    List<int> victoryTilesEnemyUnitsPulledOffOf = new List<int>();
 		GameActionBundleUtil.FindInGameActionBundle(turn, new GameActionBundleUtil.GameActionBundleEvaluator(bundle => {
 			bool anchorYankerAction = false;
-			bool pulledEnemyOffVictoryTile = false;
-			int sourceIndexOfUnitPulledOnTile = -1;
+			// Held back until the whole bundle is read, since the AnchorYanker's combat action may
+			// come after the moves it causes.
+			List<int> victoryTilesEnemiesLeftInBundle = new List<int>();
 			foreach (GameAction action in bundle.GetActions()) {
 			    GameActionBaseEntityCombat combatAction = action as GameActionBaseEntityCombat;
 				if (combatAction != null) {
-					BaseEntity attacker = BaseEntity.GetEntityFromID(combatAction.m_attackerID);
 					// Any player AnchorYanker combat action in the bundle sets this flag,
 					// whichever order the actions arrive in.
-					anchorYankerAction |= attacker.GetAchievementEntityType() == EntityType.D1Ship_AnchorYanker && attacker.Team == Singleton<GameManager>.Instance.PlayerTeam;
+					anchorYankerAction |= IsPlayerEntityOfType(combatAction.m_attackerID, EntityType.D1Ship_AnchorYanker);
 				} else {
 					GameActionMove moveAction = action as GameActionMove;
-					if (moveAction != null) {
-						// Any move leaving a victory tile counts, and only the last such source in
-						// a bundle is kept.
+					// The player's own ships may leave victory tiles in the same bundle; those
+					// moves pull nobody off.
+					if (moveAction != null && IsEnemyEntity(moveAction.m_moverID)) {
+						// Every victory tile an enemy leaves is kept, as one bundle can clear
+						// several of them.
 						if (Singleton<HexWorld>.Instance.Tiles[moveAction.m_source].GetComponent<VictoryPointTile>() != null) {
-							sourceIndexOfUnitPulledOnTile = moveAction.m_source;
-							pulledEnemyOffVictoryTile = true;
+							victoryTilesEnemiesLeftInBundle.Add(moveAction.m_source);
 						}								
 					}
 				}
 			}
 			
-			if (anchorYankerAction && pulledEnemyOffVictoryTile) {
-				victoryTilesEnemyUnitsPulledOffOf.Add(sourceIndexOfUnitPulledOnTile);
+			if (anchorYankerAction) {
+				victoryTilesEnemyUnitsPulledOffOf.AddRange(victoryTilesEnemiesLeftInBundle);
 			}
 			
 			return false;
 		}));
 		
-		return GameActionBundleUtil.FindInGameAction<GameActionVictoryPoint>(turn, new Func<GameActionVictoryPoint,bool>(victoryPointAction => {
+		return FindPlayerCapture(turn, new Func<GameActionVictoryPoint,bool>(victoryPointAction => {
 			return victoryTilesEnemyUnitsPulledOffOf.Contains(victoryPointAction.m_tileIndex);
 		}));
     }
 
     /// <summary>
-    /// Within one bundle, a Powder Keg card must be played and some kill shot must deal exactly 1
-    /// damage; the two may come in either order.
+    /// Within one bundle, a Powder Keg card must be played and some kill shot on an enemy entity
+    /// must deal exactly 1 damage; the two may come in either order. Finishing off one of the
+    /// player's own ships does not count. Who played the card is not checked.
     /// </summary>
     public static bool FinishHim(TurnDefinition turn) {
 	    return GameActionBundleUtil.FindInGameActionBundle(turn, new GameActionBundleUtil.GameActionBundleEvaluator(bundle => {
@@ -232,7 +283,7 @@
 		    foreach (GameAction action in bundle.GetActions()) {
 			    GameActionCombat combatAction = action as GameActionCombat;
 				if (combatAction != null) {
-					killShotDone |= combatAction.IsKillShot() && combatAction.m_damage == 1;
+					killShotDone |= combatAction.IsKillShot() && combatAction.m_damage == 1 && IsEnemyEntity(combatAction.m_defenderID);
 				} else {
 					GameActionCard cardAction = action as GameActionCard;
 					if (cardAction != null) {
@@ -361,7 +412,8 @@
 	}
 	
     /// <summary>
-    /// Tracks each entity's action kinds as bit flags: 1 for combat and 2 for support. An entity
+    /// Tracks the action kinds of each player-owned entity as bit flags, 1 for combat and 2 for
+    /// support, and skips the entities of other teams. An entity
     /// that attacks (1) and later supports (2) holds 1|2 = 3, which passes. An action matching both
     /// types takes only 2, because the support test runs last.
     /// </summary>
@@ -380,7 +432,8 @@
 				entity = BaseEntity.GetEntityFromID(deckstackerAction.SupportingEntityID);
 				actionType = 2;
 			}
-			if (entity == null) {
+			// Null is ruled out first, because the ownership test needs an entity to look at.
+			if (entity == null || !IsPlayerOwned(entity)) {
 				return false;
 			}
 			if (!entityActions.ContainsKey(entity)) {
@@ -393,11 +446,12 @@
 	}
 	
     /// <summary>
-    /// True once the turn has held three victory point actions, whoever scored them.
+    /// True once the turn has held three victory point actions captured by the player's entities;
+    /// captures by other teams never reach the counter.
     /// </summary>
     public static bool DasBooty(TurnDefinition turn) {
 	    int victoryPoints = 0;
-	    return GameActionBundleUtil.FindInGameAction<GameActionVictoryPoint>(turn, new Func<GameActionVictoryPoint,bool>(victoryPoint => {
+	    return FindPlayerCapture(turn, new Func<GameActionVictoryPoint,bool>(victoryPoint => {
 		    victoryPoints++;
 		    return victoryPoints == 3;
 		}));
